The command prefix is written out by hand in every command string as well as in `CommandPrefix`, and nothing ties the copies together. If the prefix is changed in one place, or a value is mistyped, the code still compiles, but the affected commands no longer start with the published prefix, so a check against it misses them. The prefix should be stated once, and every command should follow it. All command strings must keep exactly the values they have today and remain usable as compile-time constants. The comment on the prefix should describe the new situation.

`CommandPrefix` holds `COMMAND_`, and each of the nineteen command constants spells out the same eight characters again inside its own literal. The summary on the prefix admits this: the constants repeat it rather than concatenating it, so changing it means editing every value. All the values agree at the moment, so no command is wrong today. The fault is that the agreement rests on care alone, and the compiler has no part in it.

It matters because a public prefix constant invites callers to recognise a command by testing whether a string starts with it. I assume something in the program does that, though it still has to be checked. If the prefix and one value drift apart, such a test returns false for a perfectly good command, and probably the command is just ignored. That kind of failure is hard to trace back to a constant, since both strings look reasonable on their own.

The remedy is to build each value as `CommandPrefix` plus its own suffix. The nested classes can use the outer class's constant by its simple name, and none of them declares a member called `CommandPrefix` that would hide it. Concatenating constant strings is itself a constant expression in C#, so every member stays a `const String`. That is important, because callers may use these names in case labels or attribute arguments, where a `static readonly` field or a property would not compile.

I considered `nameof` for the suffix, since every suffix equals the name of its constant. I prefer to keep the suffix as a literal. These strings probably reach page scripts or saved configuration, and with `nameof` a harmless-looking rename of a C# identifier would silently change the string that goes out. A literal suffix keeps the identifier and the command text independent, as they are now. It also needs no newer language version than the present code does, and I have not confirmed which version the project targets.

Taking two concrete cases, `Pages.OpenPage` is `COMMAND_OpenPage` under the present lines, and `CommandPrefix + @"OpenPage"` gives `COMMAND_OpenPage` again, so nobody comparing against it notices anything. Now suppose someone sets the prefix to `CMD_`. Under the present lines `Zoom.ZoomIn` remains `COMMAND_ZoomIn`, and `StartsWith(CommandPrefix)` on it is false. Under the new lines it becomes `CMD_ZoomIn` and the test is true.

The underscore belongs to the prefix, so each suffix has to begin directly with the command name; writing it in both parts would yield a doubled underscore. `Exit` and `ExitRunMode` also need attention, as one is the beginning of the other and they are separate commands, so each keeps its full suffix. `Zoom100` and `ZoomPercent` are likewise separate commands, though neither is the beginning of the other, and each keeps its full suffix too. Because constants are copied into the assemblies that use them, equal values also mean that assemblies already compiled against this class go on matching. A real change of prefix would still require rebuilding those assemblies, just as it does now.

The summary on `CommandPrefix` becomes false once the values are derived, so it has to be rewritten. I want it to say that the prefix is written only there, and also to warn that changing it changes every command string at once. The single definition makes such a change easy to type, but not necessarily safe: anything outside this class that holds a full command string of its own would still have to be brought into line. The remarks on `Exit` and `ZoomPercent` stay true as they are.

A test should pin the complete text of all nineteen commands as plain literals, not as expressions built from `CommandPrefix`, because otherwise an accidental change to the prefix would pass unnoticed. A second check can walk the nested classes by reflection and assert that every public string constant starts with the prefix under ordinal comparison. That one would also catch a future command added with a hand-written, mistyped prefix, which the language still permits.

@@ -10,43 +10,44 @@
     public static class RequestableCommands
     {
         /// <summary>
-        /// The constants below repeat this prefix literally rather than concatenating it, so
-        /// changing the prefix means editing every value.
+        /// The constants below are all built from this prefix, so it is written only here.
+        /// Changing it changes every command string at once; anything outside this class that
+        /// holds a full command string of its own has to be changed along with it.
         /// </summary>
         public const String CommandPrefix = @"COMMAND_";
 
-        public const String ShowControlSpecificContextMenu = @"COMMAND_ShowControlSpecificContextMenu";
+        public const String ShowControlSpecificContextMenu = CommandPrefix + @"ShowControlSpecificContextMenu";
 
         public static class Diagnostics
         {
-            public const String ToggleScriptDebugWindow = @"COMMAND_ToggleScriptDebugWindow";
+            public const String ToggleScriptDebugWindow = CommandPrefix + @"ToggleScriptDebugWindow";
         }
 
         public static class EditorMode
         {
-            public const String EnterRunMode    = @"COMMAND_EnterRunMode";
-            public const String ExitRunMode     = @"COMMAND_ExitRunMode";
-            public const String ToggleKioskView = @"COMMAND_ToggleKioskView";
-            public const String SecurityLogout  = @"COMMAND_SecurityLogout";
+            public const String EnterRunMode    = CommandPrefix + @"EnterRunMode";
+            public const String ExitRunMode     = CommandPrefix + @"ExitRunMode";
+            public const String ToggleKioskView = CommandPrefix + @"ToggleKioskView";
+            public const String SecurityLogout  = CommandPrefix + @"SecurityLogout";
             /// <summary>
             /// Exit is a separate command from ExitRunMode, with its own string.
             /// </summary>
-            public const String Exit            = @"COMMAND_Exit";
+            public const String Exit            = CommandPrefix + @"Exit";
         }
 
         public static class Help
         {
-            public const String NavigateToUrl = @"COMMAND_NavigateToUrl";
+            public const String NavigateToUrl = CommandPrefix + @"NavigateToUrl";
         }
 
         public static class HtmlPage
         {
-            public const String RunJavascript = @"COMMAND_RunJavascript";
+            public const String RunJavascript = CommandPrefix + @"RunJavascript";
         }
 
         public static class Miscellaneous
         {
-            public const String CancelPendingOperation = @"COMMAND_CancelPendingOperation";
+            public const String CancelPendingOperation = CommandPrefix + @"CancelPendingOperation";
         }
 
         /// <summary>
@@ -55,27 +56,27 @@
         /// </summary>
         public static class Options
         {
-            public const String ChangeLanguage = @"COMMAND_ChangeLanguage";
+            public const String ChangeLanguage = CommandPrefix + @"ChangeLanguage";
         }
 
         public static class Pages
         {
-            public const String OpenPage            = @"COMMAND_OpenPage";
-            public const String PrintPage           = @"COMMAND_PrintPage";
-            public const String OpenDefaultPage     = @"COMMAND_OpenDefaultPage";
+            public const String OpenPage            = CommandPrefix + @"OpenPage";
+            public const String PrintPage           = CommandPrefix + @"PrintPage";
+            public const String OpenDefaultPage     = CommandPrefix + @"OpenDefaultPage";
         }
 
         public static class Zoom
         {
-            public const String ZoomBestFit     = @"COMMAND_ZoomBestFit";
-            public const String ZoomIn          = @"COMMAND_ZoomIn";
-            public const String ZoomOut         = @"COMMAND_ZoomOut";
-            public const String Zoom100         = @"COMMAND_Zoom100";
+            public const String ZoomBestFit     = CommandPrefix + @"ZoomBestFit";
+            public const String ZoomIn          = CommandPrefix + @"ZoomIn";
+            public const String ZoomOut         = CommandPrefix + @"ZoomOut";
+            public const String Zoom100         = CommandPrefix + @"Zoom100";
             /// <summary>
             /// ZoomPercent carries no number in its name, unlike Zoom100, whose level is fixed by
             /// the name alone.
             /// </summary>
-            public const String ZoomPercent     = @"COMMAND_ZoomPercent";
+            public const String ZoomPercent     = CommandPrefix + @"ZoomPercent";
         }
     }
 }
